Commit registers the server's type library and then always deletes the .tlb file, so the registration points at a file that is gone and client developers have nothing to reference. Let whoever runs the setup pass a `keeptlb` parameter with the value 1 to keep it. Uninstall must then unregister and remove the kept library. Without the parameter, installs must behave as they do today.

RegAsm with `/tlb` does two things for the server: it exports a type library beside the executable and registers it. Commit then runs the helper tool and deletes the exported file whenever `File.Exists(strTlbExpPath)` holds. The registry entry for the type library therefore outlives the file it names. Clients that only activate the classes may never notice, but anything that needs to load the library, such as a development tool adding a reference, finds nothing at that path. Some installs evidently want the file gone, so I make keeping it a choice and leave deletion as the default.

The installer already takes its input through `Context.Parameters`, so the choice belongs there too. `Context.IsParameterTrue` looks like the natural call, but it treats an empty value as true. A setup project that passes `/keeptlb=[SOMEPROPERTY]` with the property unset hands over exactly that empty string, and the file would be kept without anyone asking. I compare with "1" instead, which is also what a ticked checkbox usually supplies. A missing parameter gives null from the dictionary, compares unequal and follows the old path without throwing.

Keeping the file creates work for Uninstall. It runs RegAsm with only `/u` on the server, which takes care of the classes but not the type library, and nothing there deletes a .tlb. I could record the choice in the installer state, but the file on disk already carries the answer: Commit leaves one beside the server only when told to. Checking for it needs no extra state, and nobody has to repeat the parameter at uninstall. If a .tlb is left over for some other reason, cleaning it up is still right. The check has its own variable because the file should also go when the server executable is already missing.

Take an install with `keeptlb` set to 1. At present the value is ignored and the .tlb is deleted; with the new condition it stays. Uninstalling that install at present calls RegAsm with `/u` and the quoted server path, leaving the library registered. Afterwards the arguments are `/u /tlb` and the same path, and the file is deleted. With the parameter absent, empty or 0, Commit deletes the file as before, and Uninstall finds no .tlb and passes the same `/u` arguments as today.

`File.Delete` throws if another program holds the file open, which is more likely once developers reference it. I place the deletion in Uninstall after the unsuppress tool, matching the order in Commit, so a locked file cannot prevent that step. A test should pin down Commit with the value 1, an empty value and no parameter, then Uninstall with and without a .tlb present, checking both the file and the type library registration.

@@ -51,7 +51,7 @@
             strAssemblyPath = Path.Combine( strDir, "com\\\\HTCloudAuthServer.exe");
             commandPath = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\RegAsm.exe";
             // /tlb exports and registers a type library beside the executable; that .tlb file is
-            // deleted below once registration is done.
+            // deleted below once registration is done, unless the "keeptlb" parameter is 1.
             commandArguments = string.Format("/tlb \"{0}\"", strAssemblyPath);
             startProcess(commandPath, commandArguments);
 
@@ -59,9 +59,12 @@
             string strCommandLineTool =  Path.Combine( strDir, "bin\\\\SetupSuppressWindowsCP.exe");
             startProcess(strCommandLineTool, "");
 
-            // /tlb exporting file need to delete here
+            // /tlb exporting file need to delete here, unless the installer passes /keeptlb=1 so
+            // that the registered type library stays usable. Any other value deletes it, including
+            // the empty one that an unset installer property gives.
+            bool bKeepTlb = Context.Parameters["keeptlb"] == "1";
             string strTlbExpPath = Path.Combine( strDir, "com\\\\HTCloudAuthServer.tlb");
-            if (File.Exists(strTlbExpPath))
+            if (!bKeepTlb && File.Exists(strTlbExpPath))
             {
                 File.Delete(strTlbExpPath);
             }
@@ -82,14 +85,26 @@
 
             // The server registered in Commit is unregistered too, as Install does.
             string strServerFile = Path.Combine(Context.Parameters["dir"], "com\\\\HTCloudAuthServer.exe");
+            // Commit leaves a .tlb file beside the server only when "keeptlb" was 1, so the file
+            // itself tells whether there is a type library to clean up.
+            string strTlbFile = Path.ChangeExtension(strServerFile, ".tlb");
+            bool bTlbKept = File.Exists(strTlbFile);
             if (File.Exists(strServerFile))
             {
-                startProcess(commandPath, string.Format("/u \"{0}\"", strServerFile));
+                // /u together with /tlb unregisters the type library as well as the classes.
+                string strServerFormat = bTlbKept ? "/u /tlb \"{0}\"" : "/u \"{0}\"";
+                startProcess(commandPath, string.Format(strServerFormat, strServerFile));
             }
 
             /********unsuppress windows CP*************/
             string strCommandLineTool = Path.Combine(Context.Parameters["dir"], "bin\\\\SetupUnsuppressWindowsCP.exe");
             startProcess(strCommandLineTool, "");
+
+            // Deleted last, so that a locked file cannot keep the tool above from running.
+            if (bTlbKept)
+            {
+                File.Delete(strTlbFile);
+            }
         }
 
         /// <summary>
